A parsed FITS header exposes its cards only as a list of name, value text and comment. Anyone who wants an exposure time, a filter name, an observation date or a target position has to walk that list, match the name and convert the text, including FITS forms such as D exponents and T/F logicals that .NET does not parse as they stand. We want to ask the header for a card by name and get its value as text, logical, integer, real, sexagesimal or date, plus its unit, with a clear "none" when absent or unreadable. Existing members, ordering, equality and hashing stay unchanged.

Today a card is three strings. FitsKeyword offers Name, Value and Comment, each returning an internal field as it stands, and FitsHeader holds the cards as an FSharpList of FitsKeyword. Nothing in these places looks a card up by name or turns the value text into anything else. A caller who wants one number has to loop, compare names and parse, and each caller decides alone what counts as a match and what counts as a number.

That is awkward because the obvious choices are slightly wrong for FITS. Keyword names are upper case and padded on the right with blanks, so a plain string comparison of "exptime" with "EXPTIME" fails. Reals may use a D exponent, which double.TryParse rejects. Logicals are a single T or F, which bool.TryParse rejects too. Dates come in an ISO form and an older day-first form with a two-digit year.

Take a card named EXPTIME with the value text "1.5D+03" and the comment "[s] exposure". Under the present lines, Value gives the string "1.5D+03" and Comment gives "[s] exposure", and that is all the help there is; a direct double.TryParse on that text returns false. Under the new lines, RealValue("exptime") on the header gives Some(1500.0) and UnitOf("exptime") gives Some("s"), while Value and Comment still return the same strings.

I put the conversion on FitsKeyword and the search on FitsHeader. The card owns the text, so it should know how to read it, and a caller that already holds a card can use it directly. The header then needs only FindKeyword and one small private helper, ReadCard, which finds the card and applies the chosen reading. The alternative of guessing the type once and returning an object does not work here: the class summary says the quotes are already removed, so a string '12' and the integer 12 are the same text. The caller has to say which type it expects.

For "none" I use FSharpOption rather than exceptions or sentinel values. The header already stores BLANK and ROWORDER that way, and the field comment says null stands for None. Callers of ROWORDER already test it against null and then take Value, so the new results are handled in the same manner. A missing card and a card whose text has the wrong form both give None; whoever needs to tell them apart can call FindKeyword first.

The new members are methods, not properties. These types are records with CompilationMapping attributes on their field properties, and something that walks public properties, a serializer for instance, would start to pick up extra derived values if I added properties. Methods avoid that question. No instance field is added either, so the serializable shape of both types remains what it is, and the ordering, equality and hash code is not touched.

Name matching deserves care because the type's own ordering is deliberately case-sensitive; its comment says "BZERO" sorts before "Bzero". I do not want to loosen that, since sorting and equality may be relied on elsewhere. HasName is therefore a separate, looser test that ignores case and trailing blanks. I extend the comments on CompareTo and Equals with a pointer to it, so that nobody mistakes one for the other. A null name matches nothing.

Headers can repeat a keyword. FindKeyword returns the first match in list order, and I say so at the field and on the method. The parser probably appends cards in file order, which would make that the first card in the file, but this still has to be checked in the parser. A caller that cares about repeats can still walk Keywords and use HasName.

Real numbers have one trap beyond the D exponent. double.TryParse accepts words such as "NaN" whatever the number styles say, and on newer runtimes an overflowing literal like "1E999" comes back as infinity instead of failing. None of those is a usable card value, so AsReal returns None unless the number is finite. All parsing uses the invariant culture, otherwise a machine set to a comma decimal would read the same header differently. Integers allow only a sign and digits, so "16.0" is not an integer, but "300" is readable both as an integer and as a real.

Sexagesimal positions are common in telescope headers, and their sign is easy to lose. With the text "-00 30 00", converting the first part alone gives zero and the minus disappears. AsSexagesimal takes the sign off the whole text first, reads the three parts as unsigned, and applies the sign to the sum, so the result is -0.5. Blanks and colons both separate parts, and 60 or more minutes or seconds gives None. The result stays in the unit of the first part, because the text does not say whether that is hours or degrees.

For dates, AsDate accepts a plain ISO date, an ISO date with time, and the same with a fraction of up to seven digits. The old dd/MM/yy form always means the twentieth century in FITS, whereas .NET applies its own two-digit-year window, so I insert "19" before parsing. "14/03/05" therefore reads as 14 March 1905 and not 2005. The four-digit day-first form is accepted as a by-product. Results are marked as UTC, which is the usual FITS assumption; a header that names another time scale is for the caller to deal with.

Text gets the mildest treatment. FITS says trailing blanks in a string are not significant and leading ones are, so AsText trims only the right-hand side. A value that is empty after that gives None. This fits how the frame listing already behaves, since it falls back to the comment when the value is empty. The unit follows the convention of a bracketed unit at the start of the comment; a comment without one, or with an unclosed or empty bracket, gives None.

I leave decoding alone. The decoder takes BZERO, BSCALE and ROWORDER from the header's own members, and those keep their values and meaning. Moving it to the new lookups would gain nothing and would risk changing how an image comes out. The only new import is System.Globalization, for the number styles, date styles and culture.

Tests should pin the forms that differ from plain .NET parsing: "1.5D+03" as 1500, "T" and "F" as logicals with "TRUE" giving None, "NaN" giving None as a real, "-00 30 00" as -0.5, and "14/03/98" landing in 1998. For lookup, a lower-case name should find its card, a repeated name should return the first one, and an absent or null name should return None. One further check worth having is that two cards differing only in the case of their names still compare as unequal while HasName matches both.

@@ -5,16 +5,25 @@
  * hand most of their ordering, equality and hashing to App.Quality2.FitsComparers; FitsHeader
  * first settles BITPIX and NAXIS itself. The hand-written hashes fold fields last to first with
  * the same shift-and-add step and fixed constant.
+ *
+ * Cards keep their value as text. FitsKeyword reads that text as the FITS value types on request,
+ * and FitsHeader finds a card by name and returns its value in one of those types. These reads are
+ * methods, not properties, and take no part in ordering, equality or hashing.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using App.Quality2;
 
 namespace FensaTor.PreProcessing
 {
-  /// <summary>One valued header card: name, value text (quotes removed) and comment.</summary>
+  /// <summary>
+  /// One valued header card: name, value text (quotes removed) and comment. The As methods read the
+  /// value text as one of the FITS value types and give None when it does not have that form. With
+  /// the quotes gone, a string '12' and the integer 12 look alike, so the caller picks the type.
+  /// </summary>
   [CompilationMapping(SourceConstructFlags.RecordType)]
   [Serializable]
   public sealed class FitsKeyword
@@ -44,9 +53,109 @@
     public string Comment => gz;
 
     /// <summary>
+    /// True when this card carries the given keyword name. FITS names are upper case and padded on
+    /// the right with blanks, so case and trailing blanks do not count: "exptime" matches
+    /// "EXPTIME ". A null name matches nothing.
+    /// </summary>
+    public bool HasName(string name) =>
+      ga != null && name != null
+      && string.Equals(ga.TrimEnd(' '), name.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The value as a FITS string: trailing blanks are dropped, leading ones are significant and
+    /// stay. None when nothing is left.
+    /// </summary>
+    public FSharpOption<string> AsText()
+    {
+      string text = gb?.TrimEnd(' ');
+      return string.IsNullOrEmpty(text) ? FSharpOption<string>.None : FSharpOption<string>.Some(text);
+    }
+
+    /// <summary>
+    /// The value as a FITS logical, which is a single upper-case T or F.
+    /// </summary>
+    public FSharpOption<bool> AsLogical()
+    {
+      string text = TrimmedValue();
+      if (text == "T") return FSharpOption<bool>.Some(true);
+      return text == "F" ? FSharpOption<bool>.Some(false) : FSharpOption<bool>.None;
+    }
+
+    /// <summary>
+    /// The value as an integer: an optional sign and digits only, so "16.0" gives None.
+    /// </summary>
+    public FSharpOption<long> AsInteger() =>
+      long.TryParse(TrimmedValue(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long number)
+        ? FSharpOption<long>.Some(number)
+        : FSharpOption<long>.None;
+
+    /// <summary>
+    /// The value as a real number. The exponent letter may be E or D, so "1.5D+03" is 1500; an
+    /// integer is accepted as well. Anything that is not a finite number gives None.
+    /// </summary>
+    public FSharpOption<double> AsReal()
+    {
+      string text = TrimmedValue()?.Replace('D', 'E').Replace('d', 'e');
+      bool read = double.TryParse(text, RealStyle, CultureInfo.InvariantCulture, out double number);
+      return read && !double.IsNaN(number) && !double.IsInfinity(number)
+        ? FSharpOption<double>.Some(number)
+        : FSharpOption<double>.None;
+    }
+
+    /// <summary>
+    /// Reads "05 35 17.3" or "-05:23:28" as a decimal number in the unit of the first part, hours
+    /// or degrees. The sign covers all three parts, so "-00 30 00" is -0.5. Any other number of
+    /// parts, or 60 or more minutes or seconds, gives None.
+    /// </summary>
+    public FSharpOption<double> AsSexagesimal()
+    {
+      string text = TrimmedValue();
+      if (text == null) return FSharpOption<double>.None;
+      bool negative = text.StartsWith("-", StringComparison.Ordinal);
+      if (negative || text.StartsWith("+", StringComparison.Ordinal)) text = text.Substring(1);
+      string[] parts = text.Split(new[] { ' ', ':' }, StringSplitOptions.RemoveEmptyEntries);
+      if (parts.Length != 3
+        || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int whole)
+        || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+        || !double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double seconds))
+        return FSharpOption<double>.None;
+      if (minutes >= 60 || !(seconds >= 0.0 && seconds < 60.0)) return FSharpOption<double>.None;
+      double value = whole + minutes / 60.0 + seconds / 3600.0;
+      return FSharpOption<double>.Some(negative ? -value : value);
+    }
+
+    /// <summary>
+    /// The value as a date, taken as UTC: yyyy-MM-dd, optionally with THH:mm:ss and up to seven
+    /// fraction digits, or the old dd/MM/yy form, whose years always lie in 1900 to 1999.
+    /// </summary>
+    public FSharpOption<DateTime> AsDate()
+    {
+      string text = TrimmedValue();
+      if (text != null && text.Length == 8 && text[2] == '/' && text[5] == '/')
+        text = text.Substring(0, 6) + "19" + text.Substring(6);
+      return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime date)
+        ? FSharpOption<DateTime>.Some(date)
+        : FSharpOption<DateTime>.None;
+    }
+
+    /// <summary>
+    /// The unit given in square brackets at the start of the comment, by FITS convention: "s" for
+    /// "[s] exposure". None when the comment does not start with a closed, non-empty bracket.
+    /// </summary>
+    public FSharpOption<string> UnitText()
+    {
+      string text = gz?.TrimStart(' ');
+      if (text == null || !text.StartsWith("[", StringComparison.Ordinal)) return FSharpOption<string>.None;
+      int end = text.IndexOf(']');
+      string unit = end < 0 ? null : text.Substring(1, end - 1).Trim();
+      return string.IsNullOrEmpty(unit) ? FSharpOption<string>.None : FSharpOption<string>.Some(unit);
+    }
+
+    /// <summary>
     /// Ordinal comparison on name, then value, then comment, so case matters: "BZERO" sorts before
     /// "Bzero" because 'Z' has a lower code than 'z'. Null sorts first, and a null argument yields
-    /// 1.
+    /// 1. HasName is the looser test for finding a card by name.
     /// </summary>
     public int CompareTo(FitsKeyword obj)
     {
@@ -76,7 +185,8 @@
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
     /// <summary>
-    /// Case-sensitive ordinal comparison of all three strings.
+    /// Case-sensitive ordinal comparison of all three strings, blanks included; HasName is the one
+    /// that ignores case and trailing blanks.
     /// </summary>
     public bool Equals(FitsKeyword obj) => obj != null && string.Equals(ga, obj.ga) && string.Equals(gb, obj.gb) && string.Equals(gz, obj.gz);
 
@@ -86,12 +196,32 @@
     public bool Equals(object obj, IEqualityComparer comp) => Equals(obj as FitsKeyword);
 
     public override bool Equals(object obj) => Equals(obj as FitsKeyword);
+
+    private const NumberStyles RealStyle =
+      NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+    /// <summary>
+    /// Date forms AsDate accepts; a two-digit year is widened to four digits before it gets here.
+    /// </summary>
+    private static readonly string[] DateFormats =
+    {
+      "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+      "yyyy-MM-dd'T'HH:mm:ss",
+      "yyyy-MM-dd",
+      "dd/MM/yyyy"
+    };
+
+    /// <summary>
+    /// Value text without surrounding white space, or null when the card has no value text.
+    /// </summary>
+    private string TrimmedValue() => gb?.Trim();
   }
 
   /// <summary>
   /// Primary-HDU header as Fits.parseHeader reads it. Ordering, equality and hashing go through
   /// App.Quality2.FitsComparers; BITPIX (gc) and NAXIS (gd) are checked here first, because those
-  /// helpers leave them out while the hash mixes them in.
+  /// helpers leave them out while the hash mixes them in. Other cards are reached by name through
+  /// FindKeyword and the Value methods, which give None for a missing or unreadable card.
   /// </summary>
   [CompilationMapping(SourceConstructFlags.RecordType)]
   [Serializable]
@@ -110,6 +240,9 @@
     /// </summary>
     internal FSharpOption<long> gg;
     internal FSharpOption<string> gh;
+    /// <summary>
+    /// gi holds the cards; when a name occurs more than once, a lookup takes the first in the list.
+    /// </summary>
     internal FSharpList<FitsKeyword> gi;
     internal FSharpList<string> gj;
     /// <summary>
@@ -162,6 +295,48 @@
     public long HeaderLength => gk;
 
     /// <summary>
+    /// First card in Keywords with the given name, ignoring case and trailing blanks, or None.
+    /// </summary>
+    public FSharpOption<FitsKeyword> FindKeyword(string name)
+    {
+      foreach (FitsKeyword card in gi)
+      {
+        if (card.HasName(name)) return FSharpOption<FitsKeyword>.Some(card);
+      }
+      return FSharpOption<FitsKeyword>.None;
+    }
+
+    /// <summary>Text of the named card, e.g. FILTER; see FitsKeyword.AsText.</summary>
+    public FSharpOption<string> TextValue(string name) => ReadCard(name, card => card.AsText());
+
+    /// <summary>Logical value of the named card, e.g. EXTEND; see FitsKeyword.AsLogical.</summary>
+    public FSharpOption<bool> LogicalValue(string name) => ReadCard(name, card => card.AsLogical());
+
+    /// <summary>Integer value of the named card, e.g. XBINNING; see FitsKeyword.AsInteger.</summary>
+    public FSharpOption<long> IntegerValue(string name) => ReadCard(name, card => card.AsInteger());
+
+    /// <summary>Real value of the named card, e.g. EXPTIME; see FitsKeyword.AsReal.</summary>
+    public FSharpOption<double> RealValue(string name) => ReadCard(name, card => card.AsReal());
+
+    /// <summary>Decimal value of a position card, e.g. OBJCTDEC; see FitsKeyword.AsSexagesimal.</summary>
+    public FSharpOption<double> SexagesimalValue(string name) => ReadCard(name, card => card.AsSexagesimal());
+
+    /// <summary>UTC date of the named card, e.g. DATE-OBS; see FitsKeyword.AsDate.</summary>
+    public FSharpOption<DateTime> DateValue(string name) => ReadCard(name, card => card.AsDate());
+
+    /// <summary>Unit from the named card's comment; see FitsKeyword.UnitText.</summary>
+    public FSharpOption<string> UnitOf(string name) => ReadCard(name, card => card.UnitText());
+
+    /// <summary>
+    /// Applies one of the card reads to the first card with the given name; None without a card.
+    /// </summary>
+    private FSharpOption<T> ReadCard<T>(string name, Func<FitsKeyword, FSharpOption<T>> read)
+    {
+      FSharpOption<FitsKeyword> card = FindKeyword(name);
+      return card == null ? FSharpOption<T>.None : read(card.Value);
+    }
+
+    /// <summary>
     /// BITPIX decides first, e.g. 8 against 16 is negative with no further work; on a tie, the
     /// NAXIS lists are compared structurally with the F# generic comparer, and only then are the
     /// remaining fields left to FitsComparers.
